Order updates can be lost right after an order is placed. The trader only recognises an update once the send call has returned and the order is in its list, so an update that arrives sooner is treated as belonging to an unknown transaction and dropped. The consumer then never hears of it, and a lost exchange number leaves the order unkillable until another update arrives. Updates that overtake the send call, for both plain and stop orders, should be reported in arrival order once the order is known. Updates for foreign transactions must still be ignored.

The trader matches every order update to one of its own orders by transaction id. OwnOrderHandler takes the lock on orders, calls GetByExtTId with the id from the update, and returns at once when nothing is found. That is right for updates that belong to somebody else, but it is also what happens to an update for an order this trader is in the middle of placing.

The cause is the order of steps in the two send methods. Each calls the commander, stores the returned value in ExtTId, and only then adds the order to orders. The whole sequence runs under sync, but OwnOrderHandler never takes sync, only the lock on orders. So if updates come in on a different thread from the one sending, which is probably the case here, the server's first answer can be handled while the commander call is still returning. The window is short, but a fast fill or an immediate refusal is exactly what fits into it.

Take a sell of 10 whose command is going to return transaction id 77. Suppose an active update for 77 arrives first, with exchange number 5001 and balance 4. Under the present lines GetByExtTId(77) gives null and the handler returns. A moment later the order is listed with ExtTId 77 and Number still 0. The consumer hears nothing of the 6 lots already filled, and since KillOrder looks orders up by exchange number, 5001 is not known to it either. If another update follows, it repairs most of this; if the lost one was the last, nothing does.

With the new lines the same update finds no listed order but sees that a command is being sent, so it is put into heldUpdates. When the commander returns 77, the order is listed, the held update matches, 5001 is recorded as the number, and the update goes through the ordinary reporting code. That code works out filled -6 and rest -4, the very figures its comment gives for a sell of 10 with balance 4. The reply is a little late but complete.

The obvious alternative is to make OwnOrderHandler take sync, so that it waits for the send to finish. I don't want that. It would stall the thread delivering updates for as long as a command takes, and if the commander needs that same thread to get its answer, the two would wait on each other for ever. Listing the order before the send does not help either, because its external id does not exist yet and there is nothing to match on. Holding the updates blocks nobody.

Holding every unknown update for good is no solution, as other orders on the same ticker, board and client would pile up. So I tie the holding to a single field, sending, which is set just before the commander is called and cleared when the replay is over. Outside that time an unknown id is ignored exactly as it is now. Because sync lets only one command of this trader run at a time, one field is enough, and once the id is known anything held under another id can be thrown away.

Arrival order needs care. Once the order is listed, a fresh update for it would be found normally and could be reported while older held ones are still being worked through. A matched update overtaking an active one would be confusing for the consumer. For that reason the handler also holds updates when the order it finds is the one in sending. ReportHeldUpdates takes them one at a time and clears sending under the same lock in which it finds none left, so nothing can slip between the last replay and the return to direct handling.

The order has to be in orders before the replay starts. A consumer may react to a reply by calling KillOrder straight away, and that looks in the list by number. If I replayed first and listed afterwards, that call would fail for an order the consumer has just been told about. Listing first also means the number is recorded by the same lines that the direct path uses, which I move into ReportOrderUpdate so that both paths share them.

An order can also reach its end during the replay. The status handling probably takes a finished order off the list, and an update arriving after that is ignored today because the lookup fails. The replay keeps this rule by checking before each step that the order is still listed; if it is not, the remaining held updates are dropped. The same check ends the replay if Dispose empties the list meanwhile, and Dispose clears the held updates as well, so a send still in flight has nothing old to report afterwards.

Replies to the consumer must not be raised under the lock on orders, since a consumer might wait on another thread that needs it. The replay therefore lets go of that lock before each report. It does keep sync, which means a cancel requested from within a reply waits on its pool thread until the replay is done. I accept that: the code that sends runs as pool work, so the consumer's own call is not held up, and keeping sync is what guarantees that only one order is being sent or replayed.

A failed send needs its own ending. When the commander throws, there is no transaction id, so nothing held can be matched; I clear the held updates and sending, leave sync, and then raise the same RejectionReply with the exception's message as before. The replay stays outside the try block on purpose. If the consumer's handler threw while an update was being replayed, the present catch would turn that into a rejection of an order the server has accepted, which would be worse than the failure itself.

Both send methods need all this, and they already repeat the same locking and error handling around two different commander calls. I put the sequence into Submit and pass the call in as a delegate. The price conversion stays within the delegate and so within the try, which means a failure there is still reported as a rejection. The connector creates the trader with core and context only, and the constructor does not change, so that call needs no attention.

Two matters remain to be checked. The messenger should hand over a new TXmlOwnOrder for each update, because a reused object would change while it is being held; that is probably so, but I would confirm it. Own trades take a separate handler and are not held, so a trade may still reach the consumer ahead of the order update it belongs to. Today that update may never come at all, so this is no step back.

A test should use a commander that raises updates before it returns. It should pin down that an active update followed by a matched one gives the replies in that order, that a stop order behaves the same way, and that an update under a foreign id during the send gives no reply. It should also kill the order by its number from inside the first replayed reply, and check that a throwing commander yields one rejection and leaves nothing held for the next order. An update arriving during the replay, from a second thread, deserves a case of its own.

@@ -60,9 +60,21 @@
 		private readonly OrderList orders = new OrderList();
 
 		/// <summary>
-		/// Some object for locking
+		/// Serializes the commands sent by this trader, including the replay of held updates
 		/// </summary>
 		private readonly object sync = new object();
+
+		/// <summary>
+		/// Order whose command is being sent or whose held updates are being reported, null if
+		/// there is none. Guarded by the lock on orders
+		/// </summary>
+		private Order sending;
+
+		/// <summary>
+		/// Order updates that arrived before the order being sent was ready for them, oldest
+		/// first. Guarded by the lock on orders
+		/// </summary>
+		private readonly List<TXmlOwnOrder> heldUpdates = new List<TXmlOwnOrder>();
 
 		/// <summary>
 		/// Last transaction id
@@ -113,7 +125,10 @@
 				core.Detach(this);
 				core.Messenger.OwnOrderHandler -= OwnOrderHandler;
 				core.Messenger.OwnTradeHandler -= OwnTradeHandler;
-				lock (orders) orders.Clear();
+				lock (orders) {
+					orders.Clear();
+					heldUpdates.Clear();
+				}
 			}
 		}
 
@@ -156,13 +171,31 @@
 		/// <param name="order">Object, containing order information</param>
 		private void OwnOrderHandler(TXmlOwnOrder order) {
 			if (TraderReplyHandler == null) return;
-			// Only updates for this trader's ticker, board and client are handled. Unknown
-			// transaction ids are ignored below.
+			// Only updates for this trader's ticker, board and client are handled.
 			if (order.SecCode != s.Ticker || order.Board != s.AuxCode || order.Client != client) return;
 			Order o;
 			lock (orders) {
 				o = orders.GetByExtTId(order.TransactionId);
+				// An unknown id may belong to the order being sent, whose id is not known yet. Once
+				// that order is listed, its new updates still wait for the older held ones.
+				if (sending != null && (o == null || o == sending)) {
+					heldUpdates.Add(order);
+					return;
+				}
+				// Any other unknown transaction id is ignored.
 				if (o == null) return;
+			}
+			ReportOrderUpdate(o, order);
+		}
+
+		/// <summary>
+		/// Reports an order update to the consumer
+		/// </summary>
+		/// <param name="o">Listed order the update belongs to</param>
+		/// <param name="order">Object, containing order information</param>
+		private void ReportOrderUpdate(Order o, TXmlOwnOrder order) {
+			if (TraderReplyHandler == null) return;
+			lock (orders) {
 				// The exchange order number is recorded the first time a non-zero value arrives.
 				// KillOrder looks orders up by it.
 				if (o.Number == 0 && order.OrderNo != 0) o.Number = order.OrderNo;
@@ -226,6 +259,30 @@
 		}
 
 		/// <summary>
+		/// Reports the updates held for a just listed order, then ends the holding
+		/// </summary>
+		/// <param name="o">Order that has just been sent and listed</param>
+		private void ReportHeldUpdates(Order o) {
+			while (true) {
+				TXmlOwnOrder update;
+				lock (orders) {
+					int index = heldUpdates.FindIndex(u => u.TransactionId == o.ExtTId);
+					// Nothing more is reported for an order that has already left the list. What
+					// is still held then belongs to no order of this trader.
+					if (index < 0 || orders.GetByExtTId(o.ExtTId) == null) {
+						heldUpdates.Clear();
+						sending = null;
+						return;
+					}
+					update = heldUpdates[index];
+					heldUpdates.RemoveRange(0, index + 1);
+				}
+				// Replies are raised without the lock on orders.
+				ReportOrderUpdate(o, update);
+			}
+		}
+
+		/// <summary>
 		/// Own trade event handler
 		/// </summary>
 		/// <param name="t">Object, containing trade information</param>
@@ -250,19 +307,41 @@
 		/// <param name="state">Requested order</param>
 		private void SendOrder(object state) {
 			Order o = (Order)state;
-			try {
-				// sync serializes all commands sent through the commander by this trader. The
-				// order is listed only once its ExtTId is known.
-				lock (sync) {
-					o.ExtTId = core.Commander.SendOrder(s.AuxCode, s.Ticker, client,
-						s.GetPrice(o.Price), o.Quantity, o.Op, brokerref, extraTag);
+			Submit(o, () => core.Commander.SendOrder(s.AuxCode, s.Ticker, client,
+				s.GetPrice(o.Price), o.Quantity, o.Op, brokerref, extraTag));
+		}
+
+		/// <summary>
+		/// Sends the command of an order, lists the order and reports the updates that arrived
+		/// in the meantime
+		/// </summary>
+		/// <param name="o">Requested order</param>
+		/// <param name="send">Sends the command and returns its transaction id</param>
+		private void Submit(Order o, Func<int> send) {
+			Exception error = null;
+			// sync serializes all commands sent through the commander by this trader, so there is
+			// never more than one order in sending.
+			lock (sync) {
+				lock (orders) sending = o;
+				try {
+					o.ExtTId = send();
+				}
+				catch (Exception exc) {
+					error = exc;
+					lock (orders) {
+						heldUpdates.Clear();
+						sending = null;
+					}
+				}
+				if (error == null) {
+					// The order is listed only once its ExtTId is known, but before any reply, so
+					// that the consumer can kill it from the reply handler.
 					lock (orders) orders.AddLast(o);
-				}
-			}
-			catch (Exception exc) {
-				if (TraderReplyHandler != null) {
-					TraderReplyHandler(new RejectionReply(o.IntTId, exc.Message));
-				}
+					ReportHeldUpdates(o);
+				}
+			}
+			if (error != null && TraderReplyHandler != null) {
+				TraderReplyHandler(new RejectionReply(o.IntTId, error.Message));
 			}
 		}
 
@@ -287,18 +366,8 @@
 		/// <param name="state">Requested order</param>
 		private void SendCondOrder(object state) {
 			Order o = (Order)state;
-			try {
-				lock (sync) {
-					o.ExtTId = core.Commander.SendCondOrder(s.AuxCode, s.Ticker, client,
-						s.GetPrice(o.Price), o.Quantity, o.Op, brokerref, o.CondType, s.GetPrice(o.CondValue), extraTag);
-					lock (orders) orders.AddLast(o);
-				}
-			}
-			catch (Exception exc) {
-				if (TraderReplyHandler != null) {
-					TraderReplyHandler(new RejectionReply(o.IntTId, exc.Message));
-				}
-			}
+			Submit(o, () => core.Commander.SendCondOrder(s.AuxCode, s.Ticker, client,
+				s.GetPrice(o.Price), o.Quantity, o.Op, brokerref, o.CondType, s.GetPrice(o.CondValue), extraTag));
 		}
 
 		/// <summary>
